While a widget is dragged over the navigation tree, working out the drop position searches the target's child list more often than the answer requires. Dropping into a widget, or hovering over the dragged widget itself, triggers lookups whose result is already known. With long child lists this is wasted work on a path that should feel instant. Cut the needless searches; every drop must land exactly where it does today.

The target calculation picks a new parent and an index, then corrects the index when the widget moves within its current parent. That correction always runs `children.IndexOf(movedWidget)`, whatever the order mode. Before and After have already run `children.IndexOf(target)` by then, so they pay for two linear searches. The calculation is probably repeated for each drag-over event, since the drop has to be validated while the pointer moves, so I treat it as a hot path even though one pass is cheap.

Two of those searches have answers that are known in advance. For Into, the uncorrected index is `children.Count`, and any position `IndexOf` can return is below it, including -1 for a widget that is not found. The correction therefore always fires when the parent stays the same, and the result is `Count - 1` without looking. When the dragged widget equals the target, its current index is the target's index, which has just been found. That is the usual situation at the start of a drag, when the pointer is still over the widget being dragged.

With children [A, B, C, D], dropping D into its own parent now starts from 4, searches to index 3, finds 3 below 4 and returns 3. Afterwards it returns 4 - 1 = 3 with no search. Hovering B over itself in After mode now gives 1 + 1 = 2, searches again to find 1, and corrects to 1. Afterwards the known 1 is reused and the answer is still 1, from a single search. In Before mode the index is 1, 1 is not below 1, and it stays 1 both ways.

I let Into return straight from the first switch, because it shares nothing with the sibling modes beyond the child list. That leaves only Before and After below, where one `targetIndex` and a conditional replace the second switch. I considered walking the list once to find both siblings together, but enumerating it by hand may cost more than two short `IndexOf` calls, and it would restate the list's own equality rule. Dropping A after C therefore still takes two searches: 3, corrected to 2 because A sits at 0. An unknown order mode still reaches the `default` branch and throws as it does now.

Tests should pin the resulting index rather than the speed. Useful cases are Into with a widget from another parent (`Count`), Into with the first and the last existing child (both `Count - 1`), and Into on an empty target (0). Before and After on the widget itself should both give its present index, and sibling moves in both directions should keep their current results. A counting child list could also confirm that Into performs no lookup.

@@ -135,8 +135,11 @@
                     newParent = (IWidget?) target.Parent;
                     break;
                 case OrderDropMode.Into:
-                    newParent = target;
-                    break;
+                    // Into appends at the end and needs no search: wherever the dragged widget sits
+                    // among the target's children, its index is below Count, so a move within the
+                    // same parent always ends at Count - 1.
+                    var childCount = target.GetChildren().Count;
+                    return (target, object.Equals(movedWidget.Parent, target) ? childCount - 1 : childCount);
                 default:
                     throw new ArgumentException(nameof(orderMode));
             }
@@ -144,21 +147,9 @@
             // still be among them.
             var children = newParent!.GetChildren();
 
-            int newIndex = -1;
-            switch (orderMode)
-            {
-                case OrderDropMode.Before:
-                    newIndex = children.IndexOf(target);
-                    break;
-                case OrderDropMode.After:
-                    newIndex = children.IndexOf(target) + 1;
-                    break;
-                case OrderDropMode.Into:
-                    // Into appends at the end; if the widget is already a child of the target, the
-                    // adjustment below turns Count into Count - 1.
-                    newIndex = children.Count;
-                    break;
-            }
+            // Only Before and After get here, Into has already returned above.
+            var targetIndex = children.IndexOf(target);
+            var newIndex = orderMode == OrderDropMode.After ? targetIndex + 1 : targetIndex;
 
             //decrement new index if the child has been moved within its current parent to take into account that the moved
             //child is no longer at its old location and therefore all indices behind the old index were incremented by -1.
@@ -167,7 +158,9 @@
                 // E.g. with children [A, B, C, D] and A dropped after C, IndexOf(C) + 1 gives 3; A
                 // sits at 0, so the index becomes 2, and removing A then inserting at 2 yields [B,
                 // C, A, D]. Dropping D before B keeps index 1 because 3 is not below 1.
-                var currentIndex = children.IndexOf(movedWidget);
+                // While the widget hovers over itself its index is already known, so the children
+                // are not searched a second time.
+                var currentIndex = movedWidget.Equals(target) ? targetIndex : children.IndexOf(movedWidget);
                 if (currentIndex < newIndex)
                 {
                     newIndex--;
